The resize delay in the screen size tracker counts game time, so it follows Time.timeScale. While a game is paused with a time scale of 0, a window resize produces no event at all until the game resumes. With slow motion, the event arrives later than the configured wait. Anything that rebuilds screen-sized resources, such as a render texture, stays wrong for the whole pause. I want an option, settable in the inspector and from code, that makes the wait count real time. The default should stay as it is, so existing scenes behave the same.

Today the tracker polls Screen.width and Screen.height in Update. When either value differs from the buffered values, it stores the new size and restarts a coroutine. That coroutine yields the shared `_waiter`, a WaitForSeconds built once in Start from `_waitDurationAfterResize`, and then invokes OnScreenSizeChanged with the buffered size. WaitForSeconds measures scaled time. That is the root of the gap: the delay is tied to Time.timeScale, even though a screen resize has nothing to do with game time.

Two examples with the default wait of 0.1. First, suppose the game is paused with Time.timeScale at 0 and the window goes from 1920x1080 to 1280x720. Update still runs, the buffered fields become 1280x720 and the coroutine starts. WaitForSeconds never completes while the scale is 0, so no listener hears about the resize until the game unpauses and another 0.1 scaled seconds pass. Second, with Time.timeScale at 0.5 the same resize fires after about 0.2 real seconds instead of 0.1. With the new option enabled, both cases fire about 0.1 real seconds after the last change. A render texture resized from this event would otherwise keep the old resolution for as long as a pause menu is open, and that is the case the option is for.

I will add a serialized bool, `_useUnscaledTime`, defaulting to false, with a public property so code can set it as well as the inspector. With the default false, every existing scene keeps the scaled behaviour exactly. The event name, its signature and the initial send from Start are unchanged, so the render texture controller that subscribes to OnScreenSizeChanged needs nothing new.

The obvious alternative is to keep reusing one cached instruction and simply cache a WaitForSecondsRealtime instead. That does not work with how the debounce restarts. WaitForSeconds is handled by the engine and carries no per-run state, so yielding the same instance again restarts the wait. WaitForSecondsRealtime is a CustomYieldInstruction that keeps its own deadline once it starts waiting. If the coroutine is stopped midway, because another resize arrives within the wait, that instance still holds the old deadline. Yielding it again would end the wait at the old time instead of 0.1 seconds after the newest change, which breaks the "one event after the size settles" promise. So the unscaled branch creates a fresh WaitForSecondsRealtime on every delayed send. The allocation is small and happens only on resizes, which are rare. The scaled branch keeps yielding the shared `_waiter` as before.

I also considered replacing the coroutine with a manual timer in Update based on Time.unscaledTime. That would rework the whole debounce for a small option and move away from the coroutine structure the class already uses. Branching inside DelayedSendEvent keeps everything else in CheckForScreenUpdate as it is, including the restart logic and the immediate send when the wait is zero or negative.

Start keeps creating `_waiter` whenever the wait is positive, whatever the flag says. Switching UseUnscaledTime back to false at runtime therefore finds a ready scaled waiter and does not fall back to yielding null. I will leave a comment there so nobody later makes that creation depend on the flag. The flag is read when the coroutine first runs, which happens inside StartCoroutine. A delay that is already running keeps the clock it began with, and a change of the flag applies from the next resize. The property documentation will say so.

There is one asymmetry. The realtime branch reads `_waitDurationAfterResize` at each send. The scaled branch uses the value captured in Start, as it does today. Editing the duration in the inspector during play therefore affects only unscaled waits. I accept this rather than change the scaled path's existing behaviour, which is outside what the option asks for. A zero or negative wait still bypasses both branches and sends at once, so the flag has no effect there.

The comments need updating. The header now mentions that the delay runs on scaled time by default and that the option exists. The `_waiter` summary now says it serves only scaled waits and explains why unscaled waits are not cached. The restart comment in CheckForScreenUpdate says which clock the 0.1 seconds are measured in.

A play-mode test should set Time.timeScale to 0, enable the option and change the reported screen size. It should assert that exactly one event with the new size arrives after roughly the wait in real time. The same setup with the option off should assert that no event arrives while paused. A second test should change the size twice, 0.05 real seconds apart, with the option on. It should check that a single event fires about 0.1 seconds after the second change, not after the first, which pins the fresh-instance behaviour. The Start event with the initial size should still fire once in both modes.

@@ -1,7 +1,9 @@
 /*
  * Polls the screen size every frame and raises OnScreenSizeChanged with the new width and height.
  * With a positive wait, each change restarts a delay, so a continuous resize produces one event
- * after the size settles. Start sends one event with the initial size.
+ * after the size settles. The delay runs on scaled time by default; enable unscaled time so that
+ * a resize while Time.timeScale is 0 (a paused game) still produces its event.
+ * Start sends one event with the initial size.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,10 +23,26 @@
 
     [SerializeField] private float _waitDurationAfterResize = 0.1f;
     /// <summary>
-    /// Created only when the wait is positive and reused for every delayed send.
+    /// When true, the wait after a resize counts real time and ignores Time.timeScale.
+    /// </summary>
+    [SerializeField] private bool _useUnscaledTime = false;
+    /// <summary>
+    /// Created only when the wait is positive and reused for every delayed send on scaled time.
+    /// Unscaled waits create a fresh WaitForSecondsRealtime per send, because a stopped
+    /// instance would keep its old deadline.
     /// </summary>
     private WaitForSeconds _waiter;
     private Coroutine _delayedSendEvent;
+
+    /// <summary>
+    /// Whether the wait after a resize ignores Time.timeScale. A change applies to the next
+    /// resize; a delay already running keeps the clock it started with.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return _useUnscaledTime; }
+        set { _useUnscaledTime = value; }
+    }
 
     //--------------------------------------
     // Methods
@@ -36,6 +54,8 @@
         _bufferedScreenWidth = Screen.width;
         _bufferedScreenHeight = Screen.height;
 
+        // Built regardless of _useUnscaledTime, so switching back to scaled time at runtime
+        // still finds a waiter.
         if (_waitDurationAfterResize > 0f)
         {
             _waiter = new WaitForSeconds(_waitDurationAfterResize);
@@ -61,7 +81,8 @@
         _bufferedScreenHeight = Screen.height;
 
         // Every further change restarts the delay: with 0.1 s, changes less than 0.1 s apart
-        // produce one event, 0.1 s after the last change.
+        // produce one event, 0.1 s after the last change, measured in scaled time or, with
+        // _useUnscaledTime, in real time.
         if (_delayedSendEvent != null)
         {
             StopCoroutine(_delayedSendEvent);
@@ -81,7 +102,16 @@
 
     private System.Collections.IEnumerator DelayedSendEvent()
     {
-        yield return _waiter;
+        if (_useUnscaledTime)
+        {
+            // A fresh instance each time: a realtime wait that was stopped midway would
+            // otherwise resume with its old deadline instead of restarting the delay.
+            yield return new WaitForSecondsRealtime(_waitDurationAfterResize);
+        }
+        else
+        {
+            yield return _waiter;
+        }
         // Reads the buffered fields when it fires, so listeners get the latest size.
         OnScreenSizeChanged?.Invoke(_bufferedScreenWidth, _bufferedScreenHeight);
     }
